A message sent through the message center always goes out on the next update. A sender that wants it to arrive some time later has to keep its own timer, even though the center is already told how much time has passed on every update. Let a sender give a delay when posting, measured in the same unit as the update time, and let it withdraw the message while it is still waiting. Clearing the center must drop waiting messages too. Posts without a delay must behave as they do now.

The center has one queue, a list of actions, and Post only appends a delivery closure to it. The update method walks that list and runs every entry, so whatever is posted before an update goes out in that update. The method receives elapsed_time, yet nothing in the delivery loop looks at it. The class is handed the one thing a delay needs and does nothing with it.

That leaves a sender with no way to say "later". It has to count time somewhere else and call Post when its own timer runs out, and each object that wants this repeats the same bookkeeping. Such a private timer also sits outside the center, so clearing the center does not stop it, and the message can still be posted into a state it was never meant for. Holding the wait inside the center solves both.

I add an overload of Post with a third argument, the delay, and leave the two-argument form exactly as it is. An optional parameter on the existing method would be shorter, but it would change that method's signature and force it to return something for the sake of the new case. With a separate overload, every present call still binds to the same method with the same void result.

The waiting message does not need its own delivery path. What I store is an action that calls the plain Post with the same sender and message. When the time runs out, that action puts an ordinary closure in the ordinary queue, and from there nothing distinguishes it from any other post. Filters, once-observers and scheduled removals therefore need no second treatment, and the long delivery closure stays as it stands. It also means the observers are those registered when the message is delivered, not when it was sent, which is what I want for something that arrives later.

For the timing I keep the remaining time on each waiting entry and subtract elapsed_time from it. The alternative is a running clock in the center with an absolute due time per entry, which saves the subtraction. A float clock that only grows gets coarser the longer the game runs, though, and small delays would suffer first. The list of waiting messages should be short, so counting each one down costs little.

Order matters when one long update lets several messages run out together. I keep the waiting list sorted by remaining time by inserting each new entry in its place, after any entry with an equal value. Since every entry loses the same amount per update, the order holds from then on, and the entries that are due are always a block at the front. Suppose one message is posted with a delay of 2 and then another with a delay of 1. The second goes in front, and an update of 3 queues the second first and the first after it. Simply appending would deliver them in the wrong order.

The countdown runs at the start of update, before the delivery loop. A message that becomes due is appended behind the plain posts already waiting and goes out in the same call. Take a delay of 1 and updates of 0.5. After the first update 0.5 remains and nothing is sent; after the second, 0 remains and the message is delivered there. Under the present code there is nothing to pass the 1 to, and a post made at the same moment goes out in the first of those updates.

Observers may post from inside their handlers. The loop reads Count again on each pass, so a plain post made there still runs within the same update. A delayed post made there goes to the other list after the countdown for this update has finished, so it starts counting with the next one and is not charged for time that passed before it existed. The comment above the loop speaks of all posts made during delivery, so I narrow it to plain ones. A post made between two updates is charged the whole of the next elapsed_time, so it can arrive a fraction of a step early; I accept that, because the center knows no finer time.

A delay of zero or less has an obvious meaning, send it now, so it falls through to the plain Post. I write the test as "not greater than zero", which sends a NaN the same way. That matters more than it looks: a NaN remaining time would never compare as due and would break the ordering that the countdown relies on.

Withdrawing needs something to identify the waiting message. The message object itself is a poor key, because the same instance may be posted twice. So the delayed overload returns the waiting entry, and a cancel method takes it and reports whether it was still waiting. Once the message has moved to the delivery queue, cancelling returns false, even if an earlier observer in that same update asks for it. When the delay was not positive the overload returns null, and cancelling null simply gives false. The fields of the entry are internal, since changing the remaining time from elsewhere in game code would spoil the sort.

ClearAll has to empty the waiting list as well, or a delayed message would survive a reset and reach observers registered afterwards. Its comment already warns that undelivered messages are lost, and I extend it to cover the waiting ones. The overview at the top of the file also needs a sentence, because it describes Post as nothing but an append to the queue.

Tests should pin down that a delay of 1 stays silent after one update of 0.5 and fires exactly once on the second. They should check the 2-then-1 ordering under one long update, and that equal delays keep posting order. Cancelling before the time is up should return true and suppress delivery, while cancelling afterwards should return false. Two more cases are worth having: a delayed post made inside an observer must not fire in the same update however large elapsed_time is, and nothing waiting may survive ClearAll.

@@ -1,6 +1,8 @@
 /*
  * Routes messages to observers registered per exact message type, each with an optional filter and
- * a once flag. Post only queues a delivery closure, which update later runs. Removals, whether
+ * a once flag. Post only queues a delivery closure, which update later runs. A post with a delay
+ * first waits in _delayed_posts; update counts it down and queues it when the time has run out.
+ * Removals, whether
  * from Remove or from once-observers that fired, are only recorded in _remove_info and applied in
  * lateUpdate, so the caller must drive update and then lateUpdate each cycle.
  */
@@ -47,6 +49,15 @@
                 return false;
             }
         }
+        /// <summary>
+        /// A post still waiting for its delay. The delayed Post hands it out so that the caller can
+        /// withdraw the message with CancelPost.
+        /// </summary>
+        public class DelayedPost
+        {
+            internal float Remain;
+            internal Action Reserve;
+        }
         public class RemoveInfo
         {
             public ObserverInfo Info;
@@ -58,6 +69,8 @@
         private Dictionary<ObserverInfo, RemoveInfo> _remove_info = new Dictionary<ObserverInfo, RemoveInfo>();
 
         private List<Action> _reserved_post_massage = new List<Action>();
+        // Kept in ascending order of Remain.
+        private List<DelayedPost> _delayed_posts = new List<DelayedPost>();
         private bool _is_posting = false;
 
         private Type _last_type;
@@ -65,11 +78,13 @@
 
 
         /// <summary>
-        /// Also drops queued posts, so messages not yet delivered by update are lost.
+        /// Also drops queued posts and posts still waiting for their delay, so messages not yet
+        /// delivered by update are lost.
         /// </summary>
         public void ClearAll()
         {
             _observers.Clear();
+            _delayed_posts.Clear();
             _remove_info.Clear();
             _reserved_post_massage.Clear();
             _is_posting = false;
@@ -79,7 +94,11 @@
 
         public void update(float elapsed_time)
         {
-            // Count is re-read each pass, so posts made by observers during delivery run in this
+            // Done before delivery, so a delayed post made by an observer below starts counting
+            // with the next update.
+            _reserveDuePosts(elapsed_time);
+
+            // Count is re-read each pass, so plain posts made by observers during delivery run in this
             // same call before the Clear.
             for (int idx = 0; idx < _reserved_post_massage.Count; idx++)
                 _reserved_post_massage[idx]();
@@ -153,6 +172,56 @@
         }
 
         /// <summary>
+        /// 메시지를 delay만큼 기다린 후 방송한다.
+        /// The delay is in the unit of update's elapsed_time, and the message goes to the observers
+        /// registered at delivery. Without a positive delay this is a plain Post and returns null.
+        /// </summary>
+        public DelayedPost Post<T>(object sender, T msg, float delay) where T : Message
+        {
+            // Written this way round so that NaN is sent at once too.
+            if (false == (delay > 0f))
+            {
+                Post<T>(sender, msg);
+                return null;
+            }
+
+            var delayed = new DelayedPost() { Remain = delay, Reserve = () => Post<T>(sender, msg) };
+
+            // Posts with the same remaining time keep the order in which they were made.
+            int insert_idx = _delayed_posts.Count;
+            while (insert_idx > 0 && _delayed_posts[insert_idx - 1].Remain > delay)
+                insert_idx--;
+            _delayed_posts.Insert(insert_idx, delayed);
+
+            return delayed;
+        }
+
+        /// <summary>
+        /// Withdraws a delayed post; returns false when it is no longer waiting, which includes a
+        /// post already queued for delivery in the current update.
+        /// </summary>
+        public bool CancelPost(DelayedPost delayed)
+        {
+            return _delayed_posts.Remove(delayed);
+        }
+
+        private void _reserveDuePosts(float elapsed_time)
+        {
+            // All entries lose the same amount, so the order holds and the due ones are in front.
+            int due_count = 0;
+            for (int idx = 0; idx < _delayed_posts.Count; idx++)
+            {
+                _delayed_posts[idx].Remain -= elapsed_time;
+                if (_delayed_posts[idx].Remain <= 0f)
+                    due_count++;
+            }
+
+            for (int idx = 0; idx < due_count; idx++)
+                _delayed_posts[idx].Reserve();
+            _delayed_posts.RemoveRange(0, due_count);
+        }
+
+        /// <summary>
         /// Matches by delegate equality and only schedules removal; returns true when at least one
         /// new entry was scheduled.
         /// </summary>
